The "attach" script effect makes an object a child of its new parent but leaves it wherever it happened to stand in the world. A script that attaches something to an attach point therefore gets it floating at its old offset. Script authors need a way to ask that the object land exactly on the point it is attached to. Scripts that do not ask must behave as they do now.

When the target has no ObjectTracker, AttachEffect does one thing: it assigns target.transform.parent. In Unity that assignment preserves the world pose, so the engine recomputes the local position and rotation to keep the object where it was. Nothing in the effect moves it afterwards. The attach point named by "at" decides who the parent is, but not where the child ends up, which is awkward for an effect whose purpose is to hang something on a point.

Take an unrotated, unscaled parent at (10, 0, 0) and a target standing at (3, 2, 0). Under the present lines the target ends with a local position of (-7, 2, 0) and is still seen at (3, 2, 0). With the new "snap" attribute evaluating true, its local position becomes (0, 0, 0) and its local rotation identity, so it is seen at (10, 0, 0) and turned the way the parent is. If "snap" is absent or false, the result is the same (-7, 2, 0) as today, because the parent assignment itself is unchanged.

I make this an opt-in attribute and not the new default, since existing scripts may well rely on the object staying put, for instance to let it ride along at a distance. SetParent with worldPositionStays set to false looks tempting, but it is not the same thing: it keeps the old local numbers and reinterprets them under the new parent, so the target lands on the point only if those numbers were already zero. Writing the local position and rotation after parenting says directly what is wanted. I leave the scale alone, because the attach point's scale should not suddenly resize what hangs on it; the parent assignment already compensates for it.

The ObjectTracker branch stays as it is. There the target is not parented at all, so zeroing its local pose would place it relative to some unrelated transform. Where such an object ends up is the tracker's affair, and it probably overwrites the pose anyway. The class summary says that snapping concerns the child case only, so that an author is not surprised when the attribute has no effect on a tracked object.

The new expression has to travel through Serialize and Deserialize like To and At, otherwise a script loaded from its binary form would silently lose it. It is written only when set, so effects that do not use it produce the same members as before. A build that does not know the member would pass it to the base Deserialize, and how that reacts still has to be checked if older builds can read newer data. Tests should pin four things: the world pose is kept without "snap", the local position and rotation are zero and identity with it while the local scale is whatever parenting gave, a tracked target keeps its parent and pose either way, and the expression survives a round trip through serialization.

@@ -161,6 +161,8 @@
 	/// <summary>
 	/// Script effect "attach": the opposite of "detach". The object follows the "to" object (at
 	/// its attach point "at"): through its ObjectTracker when it has one, otherwise as a child.
+	/// A child keeps its place in the world unless snap is set, which moves it onto the parent and
+	/// turns it the parent's way; snap does nothing for an object that has an ObjectTracker.
 	/// </summary>
 	[ProtoName("attach")]
 	public class AttachEffect : UXTargetEffect
@@ -171,11 +173,15 @@
 		[ProtoSchema("@at", Parse.As.Type)]
 		public Expression At;
 
+		[ProtoSchema("@snap", Parse.As.Type)]
+		public Expression Snap;
+
 		public override void Serialize(IBFMemberSerializer serializer_)
 		{
 			base.Serialize(serializer_);
 			if (To != null) serializer_.SerializeMember("To", To);
 			if (At != null) serializer_.SerializeMember("At", At);
+			if (Snap != null) serializer_.SerializeMember("Snap", Snap);
 		}
 
 		public override void Deserialize(byte version_, string member_, object value_)
@@ -184,6 +190,7 @@
 			{
 				case "To": To = (Expression)value_; break;
 				case "At": At = (Expression)value_; break;
+				case "Snap": Snap = (Expression)value_; break;
 				default: base.Deserialize(version_, member_, value_); break;
 			}
 		}
@@ -207,7 +214,24 @@
 			// An ObjectTracker on the target is pointed at the parent instead, and the transform
 			// hierarchy is left as it is.
 			if (tracker != null) tracker.target = parent;
-			else target.transform.parent = parent.transform;
+			else
+			{
+				var child = target.transform;
+				child.parent = parent.transform;
+				// Setting the parent keeps the world position and rotation, so without snap (false
+				// by default) the object stays where it was.
+				if (Snap.EvaluateAs(context_, false)) SnapToParent(child);
+			}
+		}
+
+		/// <summary>
+		/// Moves a child onto its parent's position and rotation. Its scale is left as the
+		/// parenting set it, so the attach point does not resize the object.
+		/// </summary>
+		private static void SnapToParent(Transform child_)
+		{
+			child_.localPosition = Vector3.zero;
+			child_.localRotation = Quaternion.identity;
 		}
 	}
 
